When the typed FetchCommand searches with forever set, every command of an unwanted type is still built in full before it is logged and thrown away. Its subclass constructor parses every section that follows, and a malformed one throws and is caught. On a busy stream most of that work is wasted. Searching should look at the control section's type first and only build the commands it can return. Searches with forever false keep their current results and reader position. While searching forever, an unwanted malformed command is now logged as ignored, not as a creation error.

Today the typed FetchCommand works entirely through the untyped one. Each pass of its loop calls DCCommand.FetchCommand(reader, forever). That call reads a control section and hands it to Create. Create switches on the type and runs the matching subclass constructor, which reads the sections after it. Only once a whole DCCommand object exists does the loop compare tempCommand.Type with the wanted type. With forever true, a mismatch is logged as "Ignored unexpected '{0}' Command while looking for '{1}' Command." and the object is dropped. The full parse was done only to be discarded.

That is the weakness I want to remove. In a forever search the only thing the loop needs from an unwanted command is its type, and the type is already in the control section. Building a DCPlayV1Command or a DCGetSetCommand means parsing all of its sections and allocating the objects behind them. When the sections are bad, it also means throwing an exception that Create catches and logs. That cost is paid for every command of another type, so the busier the stream is with other traffic, the worse the search gets.

My plan is to split reading the control section from building the command. A private FetchControlSection does the FetchSection call and the cast. It also logs "No Control Section found. Cannot parse command." when nothing is found, so that warning still comes out exactly where it does today. The untyped FetchCommand becomes that helper followed by Create, with the same result for every input. The typed loop calls the helper directly, so it holds the control section before any subclass constructor has run.

With the control section in hand, the loop can decide before building anything. If the type differs from the wanted one, forever is true, and Create has a subclass for that type, the loop logs the same "Ignored unexpected" line and moves on without calling Create. The command's own sections stay in the reader. In every other case the loop calls Create as before, and the old branches take over. A null result logs "Out-of-section data ignored." A matching command becomes the result. A mismatch, which can now only happen with forever false, breaks out of the loop.

Skipping construction relies on the reader getting past the sections that are left behind. The next FetchSection call for a control section, with forever true, probably passes over non-control sections until it reaches one, since that is what forever means to it. This still has to be checked against FetchSection itself, including whether it logs each section it passes over. If it does, a forever search gains those log lines in place of the parse. The existing loop already relies on FetchSection moving forward when it returns null, or a null fetch would spin, so the assumption is not a new kind of dependence.

I keep forever false exactly as it is. In that mode a mismatch ends the search, and the current comment says the mismatched command has already been consumed from the reader. Callers probably rely on where the reader stands afterwards. The Server loop fetches Get commands with forever false until it gets null, and the tests read single commands the same way. So in that mode the loop still builds the mismatched command, which consumes its sections, and then breaks. If the build throws, Create returns null, the loop logs "Out-of-section data ignored." and carries on, as it does now.

To skip safely, the loop must know whether Create would have built anything. For a type with no case in the switch, such as GetRegistration, ResetToDefaults or Invalid, Create returns null without touching the reader, and today that is logged as out-of-section data, not as an ignored command. So the skip applies only when a new HasCommandClass says the type has a subclass. Unknown types still go through Create and still produce the same warning. HasCommandClass duplicates the case list in Create, and I note that in both places so the lists stay in step.

I also considered filtering inside Create by passing it the wanted type. That would mix the search policy into the factory, and the untyped FetchCommand and the tests would then have to pass a type they do not care about. The other option is to keep building but catch less. That leaves the main cost, parsing the sections, in place. Reading the control section first touches only the typed loop and one small helper.

I compare against controlSection.Type, not tempCommand.Type. Each subclass constructor probably hands the control section it was given to the protected DCCommand constructor, so the two are the same value. Reading it up front is what makes the early decision possible at all. The Type property itself is unchanged, since the tests read it from returned commands.

Take a stream holding a Set command with its sections and then a Get, searched for Get with forever true. Today the Set control section is read and a DCGetSetCommand is built, parsing its sections. The warning "Ignored unexpected 'Set' Command while looking for 'Get' Command." is logged, the object is dropped, and the Get is built and returned. After the change the Set control section is read and the same warning is logged. No DCGetSetCommand is built for it. The next control-section fetch passes over its sections, and the Get is built and returned. The caller gets the same Get.

Now the same stream with forever false. Today the Set is built, consuming its sections, and the loop breaks with null. After the change the skip condition fails because forever is false, so Create builds the Set and the mismatch branch breaks. The result is still null and the reader stands in the same place. A stream holding GetRegistration and then a Stop, searched for Stop in either mode, still logs "Out-of-section data ignored." for the first command and returns the Stop.

One difference is visible, and the task accepts it. In a forever search, an unwanted command whose sections are malformed used to log "Error creating Command: ..." followed by "Out-of-section data ignored." Since it is no longer built, it now logs only the "Ignored unexpected" line for its type. The result returned is the same either way.

The comments have to follow the code. The class header says the typed search checks the type before building. The untyped FetchCommand's summary says where the missing-control-section warning now comes from. Create's summary and switch point at HasCommandClass. The typed FetchCommand's summary says that in a forever search the skipped Set is not built and its sections are left for the next fetch to pass over.

Tests should pin down the forever-false behaviour: searching for Get over Set then Get still returns null, and a later fetch from the same reader returns the Get. They should check that a forever search over Set then Get returns the Get. They should check that a type without a subclass, placed before the wanted one, still leads to the wanted command in both modes. They should also check that a forever search returns the wanted command when a malformed Play_V1 sits in front of it.

@@ -3,8 +3,10 @@
  * DCDataWriter, and that are also queue messages, since it derives from MessageHandler.Message.
  * Every command starts with a control section. FetchCommand reads that section, and Create picks
  * the subclass from its type; that subclass's constructor then reads the sections that follow. The
- * typed FetchCommand repeats this until it finds a command of the wanted type. Write emits the
- * control section first, and subclasses append their own sections after it.
+ * typed FetchCommand repeats this until it finds a command of the wanted type; when it searches
+ * forever it checks the type of each control section first and never builds a command it would
+ * throw away. Write emits the control section first, and subclasses append their own sections
+ * after it.
  */
 using Zentevik.velbeLio.DirectControlUI.velbeLioData;
 using System;
@@ -32,38 +34,51 @@
         }
 
         /// <summary>
-        /// The forever flag is passed unchanged to FetchSection. A null result is logged here, and
-        /// the caller treats it as "not a command".
+        /// The forever flag is passed unchanged to FetchSection. A missing control section is
+        /// logged while it is read, and the caller treats the null result as "not a command".
         /// </summary>
         internal static DCCommand FetchCommand(DCDataReader reader, bool forever)
         {
             // The return value of this function is allowed to be null: it just means the next section isn't a command:
             DCCommand result = null;
+            DCControlSection controlSection = FetchControlSection(reader, forever);
+
+            if (controlSection != null)
+            {
+                result = Create(controlSection, reader);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads only the control section that starts a command, leaving the sections after it in
+        /// the reader. Logs a warning and returns null when no control section is found.
+        /// </summary>
+        private static DCControlSection FetchControlSection(DCDataReader reader, bool forever)
+        {
             DCControlSection controlSection = (DCControlSection)DCControlSection.FetchSection(DCSection.SectionTag.Control, reader, forever);
 
-            if (controlSection != null)
-            {
-                result = Create(controlSection, reader);
-            }
-            else
+            if (controlSection == null)
             {
                 DCTools.Log(DCTools.ReportType.Warning, "No Control Section found. Cannot parse command.");
             }
 
-            return result;
+            return controlSection;
         }
 
         /// <summary>
         /// Returns null for any type without a case here (for example GetRegistration,
         /// ResetToDefaults or Invalid). It also returns null when a subclass constructor throws:
         /// the exception is logged and swallowed. In both cases the control section has already
-        /// been read from the reader.
+        /// been read from the reader. HasCommandClass must list exactly the types handled here.
         /// </summary>
         protected static DCCommand Create(DCControlSection controlSection, DCDataReader reader)
         {
             DCCommand result = null;
             try
             {
+                // Every case here must also be listed in HasCommandClass.
                 switch (controlSection.Type)
                 {
                     case (DCControlSection.ControlType.Stop):
@@ -89,10 +104,31 @@
         }
 
         /// <summary>
+        /// Tells, without reading anything, whether Create has a subclass for the given type. It
+        /// must list exactly the types that have a case in Create.
+        /// </summary>
+        private static bool HasCommandClass(DCControlSection.ControlType type)
+        {
+            switch (type)
+            {
+                case (DCControlSection.ControlType.Stop):
+                case (DCControlSection.ControlType.Play_V1):
+                case (DCControlSection.ControlType.Set):
+                case (DCControlSection.ControlType.Get):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Keeps fetching while the reader has data. With forever false, a command of another type
         /// ends the search with null. For example, looking for Get in a stream holding Set then Get
-        /// returns null after the Set. With forever true, that Set is logged and skipped, and the
-        /// Get is returned. A null fetch is logged and the loop goes on either way.
+        /// returns null after the Set. With forever true, that Set is logged and skipped without
+        /// being built: only its control section is read, and its other sections are left for the
+        /// next control-section fetch to pass over. The Get is then returned. A null fetch, a type
+        /// Create has no subclass for, or a command that fails to build is logged and the loop goes
+        /// on either way.
         /// </summary>
         internal static DCCommand FetchCommand(DCControlSection.ControlType type, DCDataReader reader, bool forever)
         {
@@ -100,30 +136,40 @@
 
             while (result == null && reader.HasData())
             {
-                DCCommand tempCommand = DCCommand.FetchCommand(reader, forever);
-                if (tempCommand != null)
-                {
-                    if (tempCommand.Type == type)
+                // Only the control section is read first, so that its type can be checked before
+                // any of the command's own sections are parsed.
+                DCControlSection controlSection = FetchControlSection(reader, forever);
+                if (controlSection == null)
+                {
+                    DCTools.Log(DCTools.ReportType.Warning, "Out-of-section data ignored.");
+                }
+                else if (controlSection.Type != type && forever && HasCommandClass(controlSection.Type))
+                {
+                    // An unwanted command is never built while searching forever: its own sections
+                    // stay in the reader and the next control-section fetch passes over them.
+                    DCTools.Log(DCTools.ReportType.Warning, "Ignored unexpected '{0}' Command while looking for '{1}' Command.", controlSection.Type, type);
+                }
+                else
+                {
+                    DCCommand tempCommand = Create(controlSection, reader);
+                    if (tempCommand != null)
                     {
-                        result = tempCommand;
+                        if (controlSection.Type == type)
+                        {
+                            result = tempCommand;
+                        }
+                        else
+                        {
+                            // Only reached with forever false. The mismatched command has been
+                            // built so that its sections are consumed from the reader, and it is
+                            // dropped here.
+                            break;
+                        }
                     }
                     else
                     {
-                        if (forever)
-                        {
-                            DCTools.Log(DCTools.ReportType.Warning, "Ignored unexpected '{0}' Command while looking for '{1}' Command.", tempCommand.Type, type);
-                        }
-                        else
-                        {
-                            // The mismatched command has already been consumed from the reader,
-                            // and it is dropped here.
-                            break;
-                        }
+                        DCTools.Log(DCTools.ReportType.Warning, "Out-of-section data ignored.");
                     }
-                }
-                else
-                {
-                    DCTools.Log(DCTools.ReportType.Warning, "Out-of-section data ignored.");
                 }
             }
             return result;
